In the photo carousel, an entry with no image data gives the view nothing to draw. It looks the same whether the photo is still on its way or the load has finished and brought back no picture, so the user cannot tell waiting from missing. Let whoever builds an entry optionally supply one stand-in image for each situation, and have the bound picture follow as the entry moves between them. Entries without stand-ins must behave as they do today, real photos must always win, and the stand-ins must stay out of the JSON cache and out of data copied between entries.

Source is what the view binds to, and today it has two outcomes. If Base64Data is non-empty it returns a stream source over the decoded bytes, otherwise it returns null. That null covers two quite different situations: the photo has not arrived yet, or the load is over and there was no picture. The model already holds the fact that separates them, IsLoaded, but Source never looks at it.

The gap is a real one for the callers. The carousel creates each model with only a UniqueImageIdentifier and sets IsLoaded to true once the load has run. The order view model builds its result straight from the name and base64 text in a response, so an empty picture there is probably possible. In both cases the bound image is blank, and a view that wanted to do better would have to combine two properties itself in every template.

I want the choice to live in Source, because the view is already bound to it and no binding then has to change. Two optional properties, LoadingPlaceholder and MissingPlaceholder, hold the stand-ins, and a private CurrentPlaceholder picks one of them by IsLoaded. Source falls back to that where it returned null. A single placeholder would be smaller, but it would keep the very ambiguity I want to remove: a picture that says "loading" would stay up forever on an entry that has finished empty.

The notification side needs as much care as the getter. Setting IsLoaded currently raises a change for IsLoaded only, which is right as long as Source does not depend on it. Once it does, an empty entry that finishes loading has to raise Source as well, or the view keeps showing the loading image. Changing a placeholder while it is on display has the same need. The Base64Data setter already raises Source, so clearing or filling the data needs nothing new beyond a comment that stays truthful.

I do not want to raise Source on every IsLoaded change, though. Each time the stream factory runs, the base64 text is decoded again, and a needless notification on a loaded photo could make the view fetch it once more. So each of the three setters remembers CurrentPlaceholder before the assignment and passes it to NotifyPlaceholderChange, which raises Source only when Base64Data is empty and the placeholder is now a different object. With neither placeholder set, null is compared with null and nothing extra is raised, so existing users get the same values and the same notifications.

Take a model with Base64Data null, IsLoaded false, and placeholders made from the files "loading.png" and "missing.png". Under the present getter Source is null, and it is still null after IsLoaded becomes true, with no change raised for it. Under the new one Source is first the "loading.png" source. Setting IsLoaded to true finds that the previous placeholder differs from the current one, raises Source, and the next read gives the "missing.png" source.

Now take Base64Data "AQID", which decodes to the bytes 1, 2, 3. Source gives a stream source over those three bytes both before and after the change, whatever IsLoaded and the placeholders hold. Switching IsLoaded on that model raises no extra Source notification, because the data is not empty. If Base64Data is later set to null while IsLoaded is true, the setter raises Source as it does now, and the read gives MissingPlaceholder, or null when none was supplied.

Both new properties must carry JsonIgnore. The model is written to a cache file as JSON, and an ImageSource in there would alter the stored format and probably not read back sensibly. CurrentPlaceholder is private, so Json.NET leaves it alone by default. FillData should not copy the placeholders either: it is used to move loaded data into the carousel's own entry, and a freshly loaded or deserialised model has none, so copying would wipe what the entry was given. I say so in its summary and in the header.

Supplying only one of the two is legitimate, and the other situation then gives null as today. I considered letting the loading image serve for both, but that would bring the misleading display back quietly. One thing to check in the app is whether a single placeholder instance shared by many entries renders well on every platform. Source makes a new object for a photo on each read, while a placeholder is handed out as the same object each time.

Tests should pin the two empty states with their placeholders, null when none is set, and the photo winning over both. They should also count Source notifications when IsLoaded flips: one for an empty model with two different placeholders, none for a model with data or without placeholders. Finally, the serialised JSON should contain neither placeholder, and a target's placeholders should survive FillData.

@@ -2,7 +2,8 @@
  * Holds one carousel photo as base64 text, with a name and an identifier, and raises change
  * notifications so a bound view refreshes. Only Name, Base64Data, IsLoaded and
  * UniqueImageIdentifier reach the JSON cache; FillData copies the first three of these from
- * another instance.
+ * another instance. Two optional placeholders stand in for the photo while there is no data;
+ * they belong to the running instance only and are neither cached nor copied.
  */
 using System;
 using System.IO;
@@ -41,7 +42,9 @@
             }
             set
             {
+                var previous = CurrentPlaceholder;
                 SetProperty(ref isLoaded, value);
+                NotifyPlaceholderChange(previous);
             }
         }
 
@@ -69,7 +72,59 @@
             set
             {
                 SetProperty(ref base64Data, value);
-                // Source is computed from Base64Data, so it is notified whenever the data changes.
+                // Source is computed from Base64Data, or from a placeholder when that is empty, so
+                // it is notified whenever the data changes.
+                OnPropertyChanged("Source");
+            }
+        }
+
+        private ImageSource loadingPlaceholder;
+
+        /// <summary>
+        /// Optional image given by Source while there is no data and IsLoaded is false.
+        /// </summary>
+        [JsonIgnore]
+        public ImageSource LoadingPlaceholder
+        {
+            get
+            {
+                return loadingPlaceholder;
+            }
+            set
+            {
+                var previous = CurrentPlaceholder;
+                SetProperty(ref loadingPlaceholder, value);
+                NotifyPlaceholderChange(previous);
+            }
+        }
+
+        private ImageSource missingPlaceholder;
+
+        /// <summary>
+        /// Optional image given by Source when IsLoaded is true but there is still no data.
+        /// </summary>
+        [JsonIgnore]
+        public ImageSource MissingPlaceholder
+        {
+            get
+            {
+                return missingPlaceholder;
+            }
+            set
+            {
+                var previous = CurrentPlaceholder;
+                SetProperty(ref missingPlaceholder, value);
+                NotifyPlaceholderChange(previous);
+            }
+        }
+
+        private ImageSource CurrentPlaceholder => IsLoaded ? missingPlaceholder : loadingPlaceholder;
+
+        private void NotifyPlaceholderChange(ImageSource previous)
+        {
+            // A photo hides the placeholders, so the view is not made to decode it again.
+            if (string.IsNullOrEmpty(Base64Data) && !ReferenceEquals(previous, CurrentPlaceholder))
+            {
                 OnPropertyChanged("Source");
             }
         }
@@ -81,12 +136,12 @@
             {
                 if (!string.IsNullOrEmpty(Base64Data))
                 {
-                    // The bytes are decoded again each time the stream factory is called; null is
-                    // returned when there is no data.
+                    // The bytes are decoded again each time the stream factory is called.
                     return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64Data)));
                 }
 
-                return null;
+                // Null when no placeholder was supplied for the current state.
+                return CurrentPlaceholder;
             }
         }
 
@@ -104,7 +159,8 @@
         }
 
         /// <summary>
-        /// UniqueImageIdentifier is not copied, so the target keeps its own identity.
+        /// UniqueImageIdentifier is not copied, so the target keeps its own identity. The
+        /// placeholders are not copied either, so the target keeps those it was given.
         /// </summary>
         public void FillData(ImageModelCached imageModelCached)
         {
